The recording agent's server preference is handed to the MSI exactly as typed. An administrator who gives a full address such as https://srv01:8443 gets that whole text as the server name, while the protocol and port are not sent unless they are set separately. Let the server preference also be an address with an optional http or https protocol and an optional port, each reaching its own MSI property. Separately set protocol and port preferences must still win. Plain names, and text that is not such an address, must go through unchanged, except that one trailing slash after a name may be dropped.

CalculateMsiParameters reads three preferences, SRServerNameForAgent, SRProtocolForAgent and SRPortForAgent, and appends each one to its own MSI property when it is not null or empty. The three never influence each other. That is fine when the administrator fills in each setting by itself, but the server name is passed on without anyone looking at what it contains.

The gap shows with a natural input. With the server preference set to https://srv01:8443 and the other two empty, the present code appends SESSIONRECORDINGSERVERNAME with the value https://srv01:8443 and appends neither SESSIONRECORDINGBROKERPROTOCOL nor SESSIONRECORDINGBROKERPORT. All the information the package needs has been supplied, yet it all lands in the one property meant for a name. The package probably cannot use that as a host name, and the agent would end up pointing at nothing useful.

What I want is for that same input to yield srv01 as the server name, https as the protocol and 8443 as the port. A shorter form, srv01:8443, should give srv01 and 8443 with no protocol property at all, because a missing part must stay missing. The existing rule that an empty value is simply not appended already covers this: a regular expression group that took no part in the match has an empty string as its value, so it falls through the same check without special handling.

Explicit settings have to keep precedence. If the server preference is https://srv01:8443 and SRPortForAgent is 9443, the port sent is 9443, as it is today, and only the empty protocol is taken from the address. The two gaps are filled independently, which matches how the settings are treated now. It does mean someone can combine an explicit https with an address that says http on port 80 and get https with 80. I accept that, since guessing which half of a contradiction was intended would be worse than following a simple rule.

The obvious alternative is System.Uri. I decide against it for two reasons. It reports port 443 for an https address whether or not the port was typed, so I could not tell an omitted port from a stated one, and I do not want to start sending a property nobody asked for. It also lower-cases the scheme and host, while the current code forwards what was typed. It would not treat srv01:8443 as a host and port either, since the part before the colon can be read as a scheme. A small anchored pattern keeps the typed text and covers both forms.

The pattern must be strict, because anything that reaches the package today has to keep reaching it. It accepts an optional http or https prefix in any letter case, then a name without whitespace, slashes, colons or square brackets, then an optional colon with one to five digits, then an optional slash. If the whole text does not fit, nothing is split and the original string is sent. A plain srv01 fits with only the server part filled, so it comes out as srv01. The trailing slash is allowed because addresses copied from a browser often end in one; the side effect is that srv01/ is now sent as srv01, which I consider harmless.

Some inputs deserve a check against that shape. The IPv6 address fe80::1 does not fit, because after the first colon the pattern needs digits and finds another colon, so it passes through whole. A bracketed IPv6 address with a port is left whole too; supporting it would mean deciding whether the package wants the brackets, which I do not know. An address with a path, or with a scheme such as ftp, is likewise forwarded untouched instead of being half interpreted. I do not range-check the port, since a port given through its own preference is not checked here either.

The splitting belongs in this component and not in the preferences object. The properties and their meaning are specific to the agent package, and rewriting the stored preferences could surprise any other reader of them. So I copy the three values into locals, let a private helper adjust those locals, and keep the three appends in their present order ahead of the base call. The component is obtained by type through the manager when its group is put together, and none of that is affected.

One thing still has to be checked: whether the protocol and port preferences are ever prefilled with defaults before this method runs. The code treats them as possibly empty, so they are probably left empty when not given. If some path does fill them in, the defaults would count as explicit and override the address.

Tests should pin the full address, the name with a port only, the https address without a port, where no port property may appear, and an explicit port beating the one in the address. They should also hold srv01 and fe80::1 to exactly the text that went in, and confirm that an empty server preference still sends an explicit protocol and port while adding no server name. The comment describing the file's behaviour should mention the address form as well, so the next reader knows the server preference can carry more than a name.

@@ -1,10 +1,12 @@
 /*
  * Describes the session recording agent MSI, which has separate 32-bit and 64-bit packages and
  * upgrade codes. It depends on .NET 4.7.1 and MSMQ components. It forwards optional server name,
- * protocol and port preferences as MSI properties before the base parameters are added. It can be
+ * protocol and port preferences as MSI properties before the base parameters are added. The server
+ * preference may also be an address that carries the protocol and port. The component can be
  * installed only when the base checks pass, the OS is supported and
  * VdaHelper.IsAvengersOrNewerVdaInstalled is true.
  */
+using System.Text.RegularExpressions;
 using Obrotro.MetaInstaller.Prerequisites;
 using Obrotro.MetaInstaller.Properties;
 
@@ -12,6 +14,12 @@
 {
     public sealed class SRAgentComponent : MsiComponent
     {
+        // Matches a server name with an optional http or https prefix, an optional port and an
+        // optional trailing slash. IPv6 addresses and addresses with a path do not match.
+        private static readonly Regex ServerAddress = new Regex(
+            @"\A(?:(?<protocol>https?)://)?(?<server>[^\s/:\[\]]+)(?::(?<port>[0-9]{1,5}))?/?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override string UpgradeCode32
         {
             get { return @"{9AB2CBDC-2DBE-4D5B-9B57-4643D4E03888}"; }
@@ -64,26 +72,56 @@
 
         protected override void CalculateMsiParameters(MsiParameters msiParams)
         {
-            // A null or empty preference is skipped, so that property is not appended at all. Each
-            // of the three settings is handled this way on its own, so any subset of them may be
+            string serverName = InstallationEnvironment.UserPrefs.SRServerNameForAgent;
+            string protocol = InstallationEnvironment.UserPrefs.SRProtocolForAgent;
+            string port = InstallationEnvironment.UserPrefs.SRPortForAgent;
+            ApplyServerAddress(ref serverName, ref protocol, ref port);
+
+            // A null or empty value is skipped, so that property is not appended at all. Each of
+            // the three settings is handled this way on its own, so any subset of them may be
             // sent.
-            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRServerNameForAgent))
+            if (!string.IsNullOrEmpty(serverName))
             {
-                msiParams.Append("SESSIONRECORDINGSERVERNAME", InstallationEnvironment.UserPrefs.SRServerNameForAgent);
+                msiParams.Append("SESSIONRECORDINGSERVERNAME", serverName);
             }
 
-            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRProtocolForAgent))
+            if (!string.IsNullOrEmpty(protocol))
             {
-                msiParams.Append("SESSIONRECORDINGBROKERPROTOCOL", InstallationEnvironment.UserPrefs.SRProtocolForAgent);
+                msiParams.Append("SESSIONRECORDINGBROKERPROTOCOL", protocol);
             }
 
-            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRPortForAgent))
+            if (!string.IsNullOrEmpty(port))
             {
-                msiParams.Append("SESSIONRECORDINGBROKERPORT", InstallationEnvironment.UserPrefs.SRPortForAgent);
+                msiParams.Append("SESSIONRECORDINGBROKERPORT", port);
             }
             // This component's properties are appended before base.CalculateMsiParameters adds its
             // own to the same msiParams.
             base.CalculateMsiParameters(msiParams);
+        }
+
+        // Splits a server preference such as https://server:8443 into its parts. A protocol or port
+        // that is already set wins over the one in the address. Text that is not such an address
+        // leaves all three values as they are.
+        private static void ApplyServerAddress(ref string serverName, ref string protocol, ref string port)
+        {
+            Match address = ServerAddress.Match(serverName ?? string.Empty);
+            if (!address.Success)
+            {
+                return;
+            }
+
+            serverName = address.Groups["server"].Value;
+
+            // A part missing from the address is an empty string here and is not sent.
+            if (string.IsNullOrEmpty(protocol))
+            {
+                protocol = address.Groups["protocol"].Value;
+            }
+
+            if (string.IsNullOrEmpty(port))
+            {
+                port = address.Groups["port"].Value;
+            }
         }
 
         public override bool CanInstallOnThisMachine()
